The combined street, city, phone and fax text always puts " * " between its parts. That suits a one-line report footer, but a report that wants each part on its own line, or another mark between them, can only get it by searching and replacing in the finished text, which also hits any asterisk in the address itself. Whoever builds an address answer, either from separate settings or from the general data provider, should be able to choose the text that goes between those parts. Everyone who does not choose must keep getting exactly today's output.

The property StreetCSZPhoneFax builds one piece of text from up to four parts: the streets, the city line, the primary phone and the fax. The mark between them is written into the code three times, once as " * " between streets and city line, once as " * " before the phone, and once inside the literal " * Fax ". Nothing a caller passes in can affect it. The two existing constructors take a dash option and a build product, directly or through the data provider, but no say over how this text is joined.

The gap matters because the result is a finished string. A caller who wants the phone on its own line has to replace " * " afterwards, and that cannot tell a joining mark from the same characters inside a street line. The place that knows where the parts meet is the property itself, so the choice has to reach it.

I want the choice to arrive at construction, next to the dash option. The class header already says that the options are fixed at construction and that nothing changes afterwards, and a settable property would break that promise. A separate method taking the separator would leave the property as it is, but then the choice would be lost to anything that reads the property, probably including the report question that answers with this text. A value held in a field serves every reader of the object in the same way.

Compatibility decides the shape of the constructors. AddressesAB and ContactAB both build this class with six arguments, so that form has to stay and keep its meaning. I keep the six-argument constructor and let it hand " * " to a new seven-argument one that does the assignments. I prefer overloads to a default parameter value here, because the existing signatures then stay in place for code that is already compiled against them. The argument counts differ in every case, so no present call becomes ambiguous.

The constructor that takes the data provider needs the same treatment, otherwise a caller who goes that way would have to pull the translator, the dash setting and the build product out of the provider by hand just to pick a separator. The four-argument form passes the default on to a five-argument form, and that one reads the three values from the provider in the same order as now. The default lives in one private constant, so the two short constructors cannot drift apart.

In the property, all three literals have to give way together; a half-converted line would mix marks. The fax literal needs a little care, since it holds both the mark and the label. I split it so that the separator comes from the field and "Fax " stays as fixed text. With the default, " * " followed by "Fax " is the same seven characters as before, so the output does not move.

Take streets "1 Main, Apt 2", city line "Town, ST 12345", primary phone P and fax F. Today the answer is "1 Main, Apt 2 * Town, ST 12345 * P * Fax F", and there is no way to ask for anything else. Afterwards the existing constructors give that same text, while passing "\n" gives four lines: the streets, the city line, P, and "Fax F". The ", " that joins several street lines is a different matter and stays as it is, because those streets form a single part.

One odd case deserves attention. The phone is added without a leading mark when the text before it is empty, but the fax has no such check. With an empty address, no primary phone and a fax F, the present text is " * Fax F", and with "\n" it becomes a line break followed by "Fax F". Dropping that leading mark would change what existing reports print, which is not what is asked for, so I leave the behaviour alone and state it in the property's comment so that nobody choosing a separator is surprised.

I add no check on the separator. An empty string simply runs the parts together, and a null does the same under C# string concatenation, so neither can fail. Two comments need to follow the change: the class header, which lists what is fixed at construction, and the summary on the property, which says outright that the parts are joined with " * ". The summary on the data provider constructor also has to reflect that there are now two of them.

A test should pin the default first: the six-argument and four-argument constructors each give the asterisk text for a full address with phone and fax. Then the same data with "\n" and with " | " should show the chosen text at all three joints and no asterisk left over. A phone with an empty address should still stand alone, with no separator in front, and the lone fax case should be fixed in both forms so that its leading separator is a recorded fact.

@@ -2,8 +2,9 @@
  * Wraps one address document, plus the contact's phone methods, to answer report questions about
  * it. GetValue first screens the filter. It then maps the question ID to one of the read-only
  * properties, and each property formats data from the address document, the contact methods or the
- * translator. The dash option and the build product are fixed at construction: the dash option
- * shapes phone numbers and the build product feeds the validity check. Every answer is recomputed
+ * translator. The dash option, the build product and the contact separator are fixed at
+ * construction: the dash option shapes phone numbers, the build product feeds the validity check
+ * and the contact separator goes between the parts of StreetCSZPhoneFax. Every answer is recomputed
  * on each call, and nothing is cached or changed after construction.
  */
 using System;
@@ -27,9 +28,28 @@
         IContactMethodsDoc _cMethods;
         bool _useDashForAreaCodeSeparator;
         BuildProductEnum _buildProduct;
+        /// <summary>
+        /// Goes between the street, city line, phone and fax parts of StreetCSZPhoneFax.
+        /// </summary>
+        string _contactSeparator;
+
+        /// <summary>
+        /// The contact separator used by the constructors that do not take one.
+        /// </summary>
+        const string DefaultContactSeparator = " * ";
 
         public AddressAB(IAddressDoc address, IContactMethodsDoc cMethods, string name, ITranslator translator, bool useDashForAreaCodeSeparator, BuildProductEnum buildProduct)
-        {
+            :this(address, cMethods, name, translator, useDashForAreaCodeSeparator, buildProduct, DefaultContactSeparator)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor. contactSeparator is the text placed between the parts of
+        /// StreetCSZPhoneFax, for example "\n" to put each part on its own line.
+        /// </summary>
+        public AddressAB(IAddressDoc address, IContactMethodsDoc cMethods, string name, ITranslator translator, bool useDashForAreaCodeSeparator, BuildProductEnum buildProduct, string contactSeparator)
+        {
+            _contactSeparator = contactSeparator;
             _address = address;
             _translator = translator;
             _name = name;
@@ -39,11 +59,19 @@
         }
 
         /// <summary>
+        /// Takes its settings from the data provider and uses the default contact separator.
+        /// </summary>
+        public AddressAB(IAddressDoc address, IContactMethodsDoc cMethods, string name, Busi.IGeneralDataProvider state)
+            :this(address, cMethods, name, state, DefaultContactSeparator)
+        {
+        }
+
+        /// <summary>
         /// Takes the translator, the area-code dash option and the build product from the data
-        /// provider, then chains to the full constructor.
-        /// </summary>
-        public AddressAB(IAddressDoc address, IContactMethodsDoc cMethods, string name, Busi.IGeneralDataProvider state)
-            :this(address, cMethods, name, state.GetTranslator(), state.IsAvailable(AvailableEnum.FormatPhoneAreaCodeWithDashOnReports), state.GetBuildTypeProduct())
+        /// provider, then chains to the full constructor with the given contact separator.
+        /// </summary>
+        public AddressAB(IAddressDoc address, IContactMethodsDoc cMethods, string name, Busi.IGeneralDataProvider state, string contactSeparator)
+            :this(address, cMethods, name, state.GetTranslator(), state.IsAvailable(AvailableEnum.FormatPhoneAreaCodeWithDashOnReports), state.GetBuildTypeProduct(), contactSeparator)
         {
         }
 
@@ -389,9 +417,11 @@
         }
 
         /// <summary>
-        /// Joins the pieces with " * ". For example, streets "1 Main, Apt 2" and city line "Town,
-        /// ST 12345", a primary phone P and a fax F give "1 Main, Apt 2 * Town, ST 12345 * P * Fax
-        /// F".
+        /// Joins the pieces with the contact separator, which is " * " unless the constructor was
+        /// given another one. For example, streets "1 Main, Apt 2" and city line "Town, ST 12345",
+        /// a primary phone P and a fax F give "1 Main, Apt 2 * Town, ST 12345 * P * Fax F" by
+        /// default. With "\n" as the separator, each of the four pieces is on its own line. A fax
+        /// with nothing before it still has the separator in front.
         /// </summary>
         public string StreetCSZPhoneFax
         {
@@ -402,7 +432,7 @@
                 // Only the document's address-emptiness check is used here, not the state, so the
                 // street and city part is dropped whenever the address part is empty.
                 if (!_address.IsAddressEmpty())
-                    s = _address.AllStreets(", ") + " * " + _address.CityStatePostal();
+                    s = _address.AllStreets(", ") + _contactSeparator + _address.CityStatePostal();
                 else
                     s = "";
 
@@ -411,12 +441,12 @@
                 {
                     string ph = phone.GetFullPhoneNumber(RS.CONTACT_EXT_, _useDashForAreaCodeSeparator);
                     // With no address text, the phone stands alone, without a leading separator.
-                    s += (string.IsNullOrEmpty(s) ? ph : " * " + ph);
+                    s += (string.IsNullOrEmpty(s) ? ph : _contactSeparator + ph);
                 }
 
                 // The fax is looked up under the method name "Fax" and gets a "Fax " label.
                 if (_cMethods != null && _cMethods.GetPhone("Fax", out phone))
-                    s += " * Fax " + phone.GetFullPhoneNumber(RS.CONTACT_EXT_, _useDashForAreaCodeSeparator);
+                    s += _contactSeparator + "Fax " + phone.GetFullPhoneNumber(RS.CONTACT_EXT_, _useDashForAreaCodeSeparator);
 
                 return s;
             }
